The floor-heating page lets a user switch one device or the whole house, with nothing in between. Someone who wants the heating off in a single room has to find and tap every device there.

Give each named room that has floor heating its own heading in the list, showing the room name and one switch for the whole room. That switch should read as on while any device in the room is on, and stay correct as statuses change. Tapping it should ask for confirmation, naming the room, then switch all the room's devices and show that at once. Device rows, all-on and all-off keep working as they do now.

The page offers two scales of control. A row's switch flips one device, and controlAllFH sets Status on every floor-heating device across the named rooms. The loop that builds the list already goes room by room, and so does the sending loop, yet the room never becomes something the user can act on. The need follows from that: the grouping exists in the data, but only a single device or everything can be commanded.

Take a room with three devices whose Status values are 0, 2 and 0. Today, turning that room off means finding the one row that is on, and turning it all on means tapping the two others. With a heading, the room switch starts out on because one Status is above 0. One confirmed tap then writes Status 0 to all three devices and sends each its command. A second confirmed tap writes 1 to all three.

I want the heading to count any nonzero Status as on, not only 1. UpdatePower clears a row only when power is 0, and UpdateStatus clears it only when Status is 0, so a device reporting 2 appears on. If the heading tested for exactly 1, it could read off above a row that reads on. The starting value therefore uses Status > 0, and every later value comes from the row switches themselves.

Deriving the later state from the rows, instead of rereading the devices, is a deliberate choice. UpdatePower receives only an identifier and a byte, and whether the device object already holds that byte when it runs depends on the caller. The button it has just set is certain. So I keep, for each heading switch, the list of row switches under it, and the heading is on when any of them is selected.

An alternative is to walk the children of bodyScrolView and treat everything between two headings as a room. It needs no extra field, but it repeats the nested type and Tag checks that the update methods already carry, and it ties correctness to child order. A dictionary from the heading's switch to its row switches says the same thing directly, and it also gives the tap handler the rows it has to flip.

That dictionary has to be emptied when the layout is built. UserDeviceView constructs the page and also calls showAllRoomFH on it, so the layout is probably built more than once for the same page. Without clearing, switches from an earlier build would stay in the dictionary and be recomputed for nothing. Clearing at the top of showAllRoomFH keeps only the headings of the current list.

The heading is a FrameLayout in the same scroll view as the device rows, which brings one trap. The update methods look at FrameLayout children and call ToString on their Tag, so a heading with no Tag would throw there. I give it a fixed text Tag. A device key should never equal that plain word, since CommonLoopID probably combines numeric addresses, so the search passes over headings.

Three events can change a row's switch while the page is open: a power update, a full status update and a tap on the row. Each has to recompute the headings right after the button changes. In the two update methods that means inside the branch that handles the Switch button, where curView has already been found non-null in that main-thread callback. For a tap it is straight after the flip, before the sending task starts.

For example, suppose a room has two rows, both off, and UpdatePower arrives for the first with power 2. Today that row becomes selected and nothing else on the page changes. Afterwards the row becomes selected and so does the heading. If the next update carries power 0 for the same row, the row clears, no selected row is left, and the heading clears too. Were the second row on, the heading would stay on.

Row order matters during the build as well. I register each row's switch as soon as it joins its row, before its initial state is set. Status updates that arrive while the list is being filled then see every switch added so far. If a recomputation runs after only the first of several rows exists, the heading may briefly reflect that row alone, but the next rows' own updates should correct it.

A room tap can move several devices, so I ask first, as the page does for its house-wide controls. The prompt reuses the TurnOnAll and TurnOffAll texts and fills the placeholder with the room name joined to the floor-heat name by a hyphen, so no new translation is needed. The direction is fixed when the switch is tapped, and cancelling leaves every switch and device as it was.

On confirmation the rows in that room are set to the chosen state and the heading is recomputed at once, matching a row tap, which also flips before anything is sent. The sending itself runs on a thread-pool task. I leave the all-on and all-off path alone in this respect: it still does not touch the buttons, and headings there follow as the rows receive their updates. Two overlapping commands can still interleave, just as repeated all-on and all-off taps can.

The per-type sending must not be written a third time. I move the body of controlAllFH's room loop into a method that takes one room and a status byte, and both the house-wide loop and the room switch call it. Byte content and send count stay the same: a panel on loop 3 being switched on still gets 20, 1, 3 with SendCount.Three. The other two types still go through Serverx_FH_CMD with the same arguments, one device after another.

A test should pin that a room without floor heating gets no heading, that a room with Status values 0 and 2 starts with its heading on, and that clearing the last selected row clears the heading while clearing one of two does not. It should also check that cancelling the prompt sends nothing, that a confirmed room tap leaves other rooms' devices untouched, and that building the layout twice on one page still gives headings that track the visible rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a page that lists every floor-heating device in each named room and keeps it in step with
- * device status. Each row has an on/off switch and a temperature readout, and the page has all-on
- * and all-off controls. The constructor builds the layout and starts a background thread that
+ * device status. Each device row has an on/off switch and a temperature readout, each room has a
+ * header row whose switch controls all of its devices, and the page has all-on and all-off
+ * controls. The constructor builds the layout and starts a background thread that
  * queries devices whose status is stale. The static Update methods take device data, switch to the
  * main thread, find the row whose Tag matches, and then update its "Switch" or "Temperature"
  * button. The static curView ties those calls to the page on screen and is cleared on back; switch
@@ -69,6 +70,7 @@
 											btn.IsSelected = false;
 										else
 											btn.IsSelected = true;
+										curView.refreshRoomSwitches();
 									}
 								}
 							}
@@ -143,6 +145,7 @@
 												btn.IsSelected = false;
 											else
 												btn.IsSelected = true;
+											curView.refreshRoomSwitches();
 										}
 										else if (btn.Tag.ToString() == "Temperature")
 										{
@@ -183,10 +186,13 @@
 
 		/// <summary>
 		/// Lays the page out top to bottom: a 36-unit offset, a 90-unit title bar, a 110-unit
-		/// all-on/all-off bar, then a scroll view with one 130-unit row per device.
+		/// all-on/all-off bar, then a scroll view with a 90-unit header per room that has floor
+		/// heating, followed by one 130-unit row per device in that room.
 		/// </summary>
 		public void showAllRoomFH()
 		{
+			// Forgets the switches of any earlier layout of this page.
+			roomSwitches.Clear();
 			FrameLayout titileView = new FrameLayout();
 			titileView.Y = Application.GetRealHeight(36);
 			titileView.Height = Application.GetRealHeight(90);
@@ -308,6 +314,9 @@
 				if (string.IsNullOrEmpty(room.Name)) continue;
 				// The same three-type filter picks floor-heating devices in every method here.
 				List<Common> FoolHeatArray = room.DeviceList.FindAll((Common obj) => { return obj.Type == DeviceType.FoolHeat || obj.Type == DeviceType.FoolHeatPanel || obj.Type == DeviceType.JMFoolHeat; });
+				// Rooms without floor heating get no header.
+				if (FoolHeatArray.Count == 0) continue;
+				List<Button> rowSwitches = addRoomHeader(room, FoolHeatArray);
 				foreach (Common FH in FoolHeatArray)
 				{
 					Boolean isJMFoolHeat = FH.Type == DeviceType.JMFoolHeat;
@@ -361,6 +370,7 @@
 					tempSiwtch.SelectedImagePath = "Item/SwitchOpen.png";
 					tempSiwtch.Tag = "Switch";
 					FHView.AddChidren(tempSiwtch);
+					rowSwitches.Add(tempSiwtch);
 
 					if (roomFH.Status == 1)
 						tempSiwtch.IsSelected = true;
@@ -378,6 +388,7 @@
 					tempSiwtch.MouseUpEventHandler += (sender, e) =>
 					{
 						tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
+						refreshRoomSwitches();
 						roomFH.Status = tempSiwtch.IsSelected ? (Byte)1 : (Byte)0;
 						Task.Run(() =>
 						{
@@ -425,24 +436,108 @@
 					if (room == null)
 						continue;
 					if (string.IsNullOrEmpty(room.Name)) continue;
-					List<Common> FoolHeatArray = room.DeviceList.FindAll((Common obj) => { return obj.Type == DeviceType.FoolHeat || obj.Type == DeviceType.FoolHeatPanel || obj.Type == DeviceType.JMFoolHeat; });
-					foreach (Common device in FoolHeatArray)
-					{
-						FoolHeat FH = device as FoolHeat;
-						FH.Status = b;
-						if (FH.Type == DeviceType.FoolHeatPanel)
-							Control.ControlBytesSend(Command.InstructionPanelKey, FH.SubnetID, FH.DeviceID, new byte[] { 20, FH.Status, FH.LoopID }, SendCount.Three, null);
-						else if (FH.Type == DeviceType.FoolHeat)
-						{
-							FH = FH.Serverx_FH_CMD(FoolHeat.CommandType.Switch, null);
-						}
-						else if (FH.Type == DeviceType.JMFoolHeat)
-						{
-							FH = FH.Serverx_FH_CMD();
-						}
-					}
+					sendRoomFH(room, b);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sets Status to b for every floor-heating device in one room and sends each its command,
+		/// one device after another on the calling thread.
+		/// </summary>
+		private static void sendRoomFH(Room room, byte b)
+		{
+			List<Common> FoolHeatArray = room.DeviceList.FindAll((Common obj) => { return obj.Type == DeviceType.FoolHeat || obj.Type == DeviceType.FoolHeatPanel || obj.Type == DeviceType.JMFoolHeat; });
+			foreach (Common device in FoolHeatArray)
+			{
+				FoolHeat FH = device as FoolHeat;
+				FH.Status = b;
+				if (FH.Type == DeviceType.FoolHeatPanel)
+					Control.ControlBytesSend(Command.InstructionPanelKey, FH.SubnetID, FH.DeviceID, new byte[] { 20, FH.Status, FH.LoopID }, SendCount.Three, null);
+				else if (FH.Type == DeviceType.FoolHeat)
+				{
+					FH = FH.Serverx_FH_CMD(FoolHeat.CommandType.Switch, null);
+				}
+				else if (FH.Type == DeviceType.JMFoolHeat)
+				{
+					FH = FH.Serverx_FH_CMD();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each room header's switch with the switches of the device rows below it.
+		/// </summary>
+		private readonly Dictionary<Button, List<Button>> roomSwitches = new Dictionary<Button, List<Button>>();
+
+		/// <summary>
+		/// Adds a header with the room name and a switch for all of the room's floor heating. The
+		/// caller adds each device row's switch to the returned list.
+		/// </summary>
+		private List<Button> addRoomHeader(Room room, List<Common> devices)
+		{
+			FrameLayout headerView = new FrameLayout();
+			headerView.Height = Application.GetRealHeight(90);
+			headerView.BackgroundColor = SkinStyle.Current.TitileView;
+			// The Update methods read the Tag of every FrameLayout in the list, so it must be set.
+			headerView.Tag = "RoomHeader";
+			bodyScrolView.AddChidren(headerView);
+
+			Button roomBtn = new Button();
+			roomBtn.X = Application.GetRealWidth(20);
+			roomBtn.Width = Application.GetRealWidth(480);
+			roomBtn.TextAlignment = TextAlignment.Left;
+			roomBtn.Text = room.Name;
+			roomBtn.TextColor = SkinStyle.Current.TextColor1;
+			headerView.AddChidren(roomBtn);
+
+			Button roomSwitch = new Button();
+			roomSwitch.Width = Application.GetMinRealAverage(90);
+			roomSwitch.Height = Application.GetMinRealAverage(53);
+			roomSwitch.X = Application.GetRealWidth(530);
+			roomSwitch.Y = Application.GetRealHeight(18);
+			roomSwitch.UnSelectedImagePath = "Item/SwitchClose.png";
+			roomSwitch.SelectedImagePath = "Item/SwitchOpen.png";
+			roomSwitch.IsSelected = devices.Exists((Common obj) => { return (obj as FoolHeat).Status > 0; });
+			headerView.AddChidren(roomSwitch);
+
+			List<Button> rowSwitches = new List<Button>();
+			roomSwitches.Add(roomSwitch, rowSwitches);
+
+			// Nothing changes until the alert is confirmed. Then the room's switches flip at once
+			// and the commands go out on a thread-pool task.
+			roomSwitch.MouseUpEventHandler += (sender, e) =>
+			{
+				bool turnOn = !roomSwitch.IsSelected;
+				String msTip = Language.StringByID(turnOn ? R.MyInternationalizationString.TurnOnAll : R.MyInternationalizationString.TurnOffAll);
+				msTip = msTip.Replace("{0}", room.Name + "-" + Language.StringByID(R.MyInternationalizationString.FoolHeat));
+				Alert view = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), msTip, Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
+				view.Show();
+				view.ResultEventHandler += (sender2, e2) =>
+				{
+					if (!e2)
+						return;
+					Application.RunOnMainThread(() =>
+					{
+						foreach (Button rowSwitch in rowSwitches)
+							rowSwitch.IsSelected = turnOn;
+						refreshRoomSwitches();
+					});
+					Task.Run(() => { sendRoomFH(room, turnOn ? (byte)1 : (byte)0); });
+				};
+			};
+			return rowSwitches;
+		}
+
+		/// <summary>
+		/// Shows each room header's switch as on while any device row of that room is on.
+		/// </summary>
+		private void refreshRoomSwitches()
+		{
+			foreach (KeyValuePair<Button, List<Button>> item in roomSwitches)
+			{
+				item.Key.IsSelected = item.Value.Exists((Button obj) => { return obj.IsSelected; });
+			}
 		}
 
 		/// <summary>
